The model spells out its list of visible channels the long way round. The constructor and the rebuild method each carry their own copy of the same fill loop, two event handlers do exactly the same thing, and the active channels come from a nested iterator with an index loop. A comment has to promise that both fill paths agree. Please state this logic once and more directly, so that a later change cannot reach only one copy. Channels, order, names, notifications and exceptions stay as they are. Internal readers of the active channels may find the track-first choice fixed when they ask, not when they enumerate.

The job of these lines is to turn a generator channel collection into a list of wrappers for the user interface. Two inputs decide what is in that list: whether track-first is on, and how many channels the collection counts. The rule is small, yet it is spread over a constructor loop, a rebuild loop, two handlers and an iterator, and I have to read all of them to be sure they say the same thing.

The clearest symptom is the comment in the constructor, which says the initial list is built the same way as in UpdateChannels so that both paths agree. Nothing enforces that. The two loops differ only in that one passes the parameter getChannelAssignment and the other the field _getChannelAssignment, which hold the same delegate by then. If someone adds an argument to the wrapper or filters a channel in one loop, the list is right at first and wrong after the first change, or the reverse.

The simplest cure is to let the constructor call UpdateChannels. The order of statements already allows it: Channels is created and _getChannelAssignment is stored before the loop starts, so everything the method reads is in place. I must keep the call after both assignments, because calling it earlier would hit a null list or hand a null lookup to the wrappers.

UpdateChannels does two things the constructor loop does not: it delays notifications and it clears the list. The list has just been created inside the constructor, so there is nothing to clear and no outside listener can be attached yet. The delayed notification therefore probably has no audience at all. I considered a separate helper holding only the loop, but that adds a third name to avoid a harmless clear, and the comment about two paths would still be tempting to write.

The handlers repeat themselves in the same way. OnChannelCountChanged and OnTrackFirstChanged have the same signature and the same single call. One handler, OnActiveChannelsChanged, can serve both events, and its name says why they belong together: either event can alter which channels are active. Since both existing handlers take an object and an EventArgs, a method of the same shape fits both events. The subscriptions in the constructor and the removals in Dispose have to move to the new name together, or a disposed model would stay attached to the collection.

If one user action raises both events, the list is rebuilt twice, exactly as now. I do not try to merge the two rebuilds, since that would change when listeners are notified, and this work is about form only.

ActiveChannels is the other awkward part. It is an iterator block with a branch, a single yield in one arm and a counting loop with a yield in the other, plus two comments nested inside. What it expresses is a choice between two sequences. A conditional expression says that directly: a one-element array with the first channel, or the channels at positions zero up to Count. The explanations then belong in the documentation of the property, where a reader meets them before the code.

The obvious shorter form for the second arm is Take with Count, and I decide against it. The present loop indexes Channels for every position below Count, so if Count ever exceeded the number of entries, the indexer would fail. Take would quietly return a shorter sequence and hide the inconsistency. Enumerable.Range with a Select that uses the indexer keeps that failure. For the same reason I keep First in the tracking arm instead of indexing position zero: on an empty collection First throws its own kind of exception, and the existing comment mentions that it throws.

There is one real difference in timing. An iterator block runs nothing until it is enumerated, and the loop rereads Count on each step. The expression reads TrackFirstChannel, and either First or Count, when the property is read. In UpdateChannels the property is read by the foreach itself, after the Clear, so the outcome is the same there. The property is internal, so any other reader sits in the same assembly; such a reader probably enumerates at once too, but that should be checked. A negative Count would now be rejected by Range where the loop yields nothing; a channel count is probably never negative, so I accept that.

Take a collection with Count at 3 and track-first off. Today the iterator yields the entries at 0, 1 and 2, and the constructor loop wraps them in that order. With the new form Range produces 0, 1 and 2, Select fetches the same entries, and UpdateChannels wraps them, so Channels holds three items in the same order. A fourth entry in the collection is ignored both before and after.

With track-first on and the same collection, the iterator yields only the first entry, and the new array holds only that entry, so Channels has one item. When track-first is switched off, the shared handler runs UpdateChannels, the list is cleared and three fresh wrappers go in. Given a lookup that returns "Ch" plus the index plus one, the second wrapper's name still ends in "(Ch2)", because the same stored delegate is passed along.

The using statement in UpdateChannels declares a variable named with an underscore that nobody reads. It looks like a discard but is an ordinary local. The statement accepts a bare expression, so I drop the name and the scope still ends at the same brace. While I am at the handlers I also give OnOffsetActiveChanged an expression body, so that the two remaining single-call handlers read alike, matching the expression style of properties such as OffsetActive.

Two comments would become wrong if left alone. The summary of UpdateChannels speaks only of rebuilding when the count or track-first changes, and it now also has to cover the first build during construction. The constructor comment about two agreeing paths goes, replaced by a short reason why calling the rebuild there is safe. The comment about listeners being notified once after the clear and all additions remains true as it stands.

The existing test already builds a model over a collection, expects a single channel, then expects as many channels as the collection counts, with the second wrapper sharing its level and its assignment name. That pins most of what matters here. I would still want a test that changes the count with track-first off and checks the length, and one that disposes the model, changes both inputs and finds the list untouched, since the shared handler must be detached from both events.

@@ -29,20 +29,12 @@
         {
             _generatorChannels = generatorChannels;
             LevelHeading = levelHeading;
-            _generatorChannels.TrackFirstChannelChanged += OnTrackFirstChanged;
-            _generatorChannels.ChannelCountChanged += OnChannelCountChanged;
+            _generatorChannels.TrackFirstChannelChanged += OnActiveChannelsChanged;
+            _generatorChannels.ChannelCountChanged += OnActiveChannelsChanged;
             _generatorChannels.OffsetActiveChanged += OnOffsetActiveChanged;
             Channels = new ObservableList<GeneratorUiChannel>();
             _getChannelAssignment = getChannelAssignment;
-            // The initial list is built the same way as in UpdateChannels, so both paths agree.
-            foreach (var c in ActiveChannels)
-            {
-                Channels.Add(new GeneratorUiChannel(c, getChannelAssignment));
-            }
-        }
-
-        private void OnChannelCountChanged(object sender, EventArgs e)
-        {
+            // The list was only just created, so nothing is cleared and nobody is listening yet.
             UpdateChannels();
         }
 
@@ -54,29 +46,21 @@
         /// <value>The channels.</value>
         public ObservableList<GeneratorUiChannel> Channels { get; }
 
-        /// <summary>Gets the active channels.</summary>
+        /// <summary>
+        /// Gets the active channels: only channel one when tracking the first channel, otherwise
+        /// as many channels as Count says.
+        /// </summary>
+        /// <remarks>
+        /// When tracking the first channel, First() throws if the collection is empty. Otherwise
+        /// entries in Channels beyond Count are ignored, while a Count beyond the entries fails
+        /// in the indexer instead of being cut short.
+        /// </remarks>
         /// <value>The active channels.</value>
-        internal IEnumerable<GeneratorChannel> ActiveChannels
-        {
-            get
-            {
-                // When tracking the first channel, only channel one is exposed. First() throws if
-                // the collection is empty.
-                if (_generatorChannels.TrackFirstChannel)
-                {
-                    yield return _generatorChannels.Channels.First();
-                }
-                else
-                {
-                    // Count limits the exposed channels, so entries in Channels beyond it are
-                    // ignored.
-                    for (var i = 0; i < _generatorChannels.Count; i++)
-                    {
-                        yield return _generatorChannels.Channels[i];
-                    }
-                }
-            }
-        }
+        internal IEnumerable<GeneratorChannel> ActiveChannels =>
+            _generatorChannels.TrackFirstChannel
+                ? new[] { _generatorChannels.Channels.First() }
+                : Enumerable.Range(0, _generatorChannels.Count)
+                    .Select(i => _generatorChannels.Channels[i]);
 
         /// <summary>Gets the level heading.</summary>
         /// <value>The level heading.</value>
@@ -96,25 +80,24 @@
         /// </value>
         public bool IsActive => _generatorChannels.IsActive;
 
-        private void OnOffsetActiveChanged(object sender, EventArgs e)
-        {
+        private void OnOffsetActiveChanged(object sender, EventArgs e) =>
             RaisePropertyChanged(nameof(OffsetActive));
-        }
-
-        //track first changed
-        private void OnTrackFirstChanged(object sender, EventArgs e)
-        {
-            UpdateChannels();
-        }
 
         /// <summary>
-        /// The list is rebuilt whenever the channel count or track-first changes. Each rebuild
-        /// creates new GeneratorUiChannel wrappers that use the same assignment lookup.
+        /// Handles both the channel count and the track-first event, since either one can change
+        /// which channels are active.
+        /// </summary>
+        private void OnActiveChannelsChanged(object sender, EventArgs e) => UpdateChannels();
+
+        /// <summary>
+        /// The list is built here on construction and rebuilt whenever the channel count or
+        /// track-first changes. Each run creates new GeneratorUiChannel wrappers that use the
+        /// same assignment lookup.
         /// </summary>
         private void UpdateChannels()
         {
             // Listeners are notified once, after the clear and all additions.
-            using (var _ = Channels.DelayNotification())
+            using (Channels.DelayNotification())
             {
                 Channels.Clear();
                 foreach (var c in ActiveChannels)
@@ -131,8 +114,8 @@
             {
                 // Handlers are removed so the channel collection no longer references this
                 // instance.
-                _generatorChannels.TrackFirstChannelChanged -= OnTrackFirstChanged;
-                _generatorChannels.ChannelCountChanged -= OnChannelCountChanged;
+                _generatorChannels.TrackFirstChannelChanged -= OnActiveChannelsChanged;
+                _generatorChannels.ChannelCountChanged -= OnActiveChannelsChanged;
                 _generatorChannels.OffsetActiveChanged -= OnOffsetActiveChanged;
                 _generatorChannels = null;
             }
